The preferences dialog copes badly with stored values that its controls cannot hold. An out-of-range hierarchy arrow size, line alpha, grid axis or key stroke number stops the dialog from being filled. A bad corner gadget position silently leaves the later gadget and mouse navigation lists unset. A bad multisample or color scheme setting is replaced without a word.

The dialog should always fill in. Numbers should show the nearest allowed value, and an unknown gadget position should leave only its own list blank. Each replaced setting should carry a visible mark naming the stored value until the user changes it.

The job of UpdateControlValuesWithUsedData is to make the dialog show the stored settings, and the awkward part is what happens when a stored setting does not fit its control. The present lines answer that question in four different ways, and in none of them does the user learn that the value on screen is not the value that was stored.

The multisample pair is the gentlest case. The type index is clamped to the list and the quality is clamped between 0 and the control's Maximum, so something sensible appears. DxpScheme is checked against the list and falls back to 0. Both are reasonable choices of what to show, but both are silent, and a user who later confirms the dialog probably stores the replacement without ever having been told about it.

The hierarchy and grid axis numbers are worse. HierarchArrowSize, HierarchyLineColorAlpha, GridAxisAlpha and GridAxisWidth are cast to decimal and assigned straight to Value, as are the key stroke scale and opacity and their _UI counterparts. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. None of these assignments stands inside a try block of its own, so the exception leaves the method. The form's constructor calls this method, and so does the code that restores settings, so one bad number is probably enough to keep the dialog from opening.

The corner gadgets fail in a third way. Their positions go unchecked into SelectedIndex inside a try block, and the catch below it only shows a message when debugging. A bad ViewCornerGadget2Position therefore skips gadgets 3 and 4 and also the mouse navigation lists that follow. The user sees controls that do not reflect the settings, and the fault appears to lie with settings that are in fact fine.

What I want is one rule for all of these: show the closest thing the control can hold, and say so beside the control. WinForms already has a component made for this, the ErrorProvider, which draws a small icon next to a control and shows a text when the mouse rests on it. It needs no change to the form's layout and no new controls, and it works for both list boxes and numeric boxes. I set its blink style to NeverBlink, because a replaced preference deserves attention but is not an alarm.

I considered collecting the problems and showing a single message box at the end. I decide against it because the method runs from the constructor, where a modal box would appear before the dialog itself, and because a list of setting names forces the user to go looking for the controls. Simply wrapping everything in try blocks, as the gadget code does, is no better: it hides the failure and leaves the control showing whatever it happened to hold.

Two small helpers carry the rule. ShowStoredNumber takes the NumericUpDown and the stored number as a decimal, clamps it between Minimum and Maximum, and attaches a note only when the shown number differs from the stored one. ShowStoredIndex takes the ComboBox, the stored index and the index to use instead when the stored one is not in the list. Passing that replacement in matters, because the existing choices differ: the nearest entry for the multisample type, the first entry for DxpScheme. I keep both rather than forcing one policy on every list.

For the gadgets the replacement is -1, meaning no selection. A blank list is more honest than guessing a position. It also keeps a stored -1 behaving as it does now, since SelectedIndex accepts -1: the shown and stored indices are equal, so the list is blank and there is no note. The try block stays, because handlers attached to these lists can still throw, but a position outside the list is no longer something that ends it early.

Take an example number. Suppose the arrow size control allows 1 to 20 and HierarchArrowSize is 50. Under the present lines the assignment throws and everything after it stays unfilled. Under the new lines the control shows 20, and its note reads that the stored value 50 is outside 1 to 20. With a stored 5, both versions simply show 5, and the new one has no mark. The quality example in the comment, Maximum 8 and MultisampleQuality 12, still shows 8, now with a note naming 12.

For a list, suppose each gadget list has 4 entries and ViewCornerGadget2Position is 7. At present gadget 1 is set, the second assignment throws, and the remaining lists are left alone. With the helper, gadget 2 is blank with a note giving index 7, gadgets 3 and 4 get their own positions, and the navigation lists are filled as usual. A DxpScheme of 3 in a list of 3 still selects entry 0, with a note giving index 3.

There is one deliberate shift in the multisample quality. Its lower bound has been a literal 0, and the shared helper uses the control's Minimum instead. With the usual Minimum of 0 the results are identical. If the Minimum is higher, the old clamp could produce a number the control rejects, so the control's own limit is the safer one. I still have to check that nobody has given that control a negative Minimum. An empty list behind the multisample type or DxpScheme keeps failing as before, since index 0 does not exist there either; that is a fault in filling the list, not in the stored setting.

Notes must not outlive their reason. Every call sets the text, and an empty text removes the icon, so filling the dialog again after restoring settings clears the marks that no longer apply. A change by the user also has to clear the mark, so each helper attaches ClearStoredValueNote to the control's change event. Since the method can run more than once, the handler is detached before it is attached, which keeps it single. It also runs when the helper itself sets a value, but the note is written after the assignment, so the right text wins. If the user keeps the replacement untouched, the mark stays, which is what I want while the dialog is open.

The ErrorProvider is a component with resources of its own, so it is created on first use and disposed together with the form. Creating it on demand avoids touching the constructor, and it guarantees the disposal handler is added once. The comments that describe unclamped writes, the failing gadget sequence and the single-method layout become untrue, so they change along with the code.

A test should build the form with HierarchArrowSize above the control's Maximum and check that filling completes, the control sits at its Maximum and a note is present, then change the value and check that the note is gone. A second should store a gadget position beyond its list and check that the other gadgets and the navigation lists still match their settings. A third should use only valid values and expect no notes at all. By hand, I would also check that the icons have room beside the narrower controls, since the provider draws to their right.

@@ -1,9 +1,10 @@
 /*
  * Copies the preference values held by the form into its editor controls so that the dialog shows
- * the stored settings. All the work is in one method, which only reads fields and properties and
- * writes control state: booleans go to Checked, numbers go either through
- * My3DUtil.SetNudControlValue or straight to a Value property, and colors become the BackColor of
- * swatch labels. Some list indices are clamped or range-checked before use, and the corner-gadget
+ * the stored settings. One method reads the fields and properties and writes control state:
+ * booleans go to Checked, numbers go through My3DUtil.SetNudControlValue, through
+ * ShowStoredNumber or straight to a Value property, and colors become the BackColor of swatch
+ * labels. ShowStoredNumber and ShowStoredIndex replace a stored value that the control cannot
+ * hold and put a note beside the control that names the stored value. The corner-gadget
  * and mouse-navigation combo boxes are filled inside a try block so that a failure there does not
  * stop the rest. Grid intervals are scaled by the owning window's volumeScale, and the cycle
  * filter flag arrays are shown inverted.
@@ -30,7 +31,7 @@
         {
 
             /// <summary>
-            /// Runs straight through with no branches apart from the index checks, the try block
+            /// Runs straight through with no branches of its own apart from the try block
             /// and the Pan/Zoom mapping. WinForms raises CheckedChanged and ValueChanged only when
             /// a value really changes, so handlers wired to these controls can run while this
             /// method fills them in. The order of assignments therefore decides the order in which
@@ -308,11 +309,11 @@
                 // 9) gives 4 and Max(0, 4) gives 4; with -3, Min(4, -3) gives -3 and Max(0, -3)
                 // gives 0. This relies on the list holding at least one item, because an empty
                 // list still yields index 0.
-                cmbxMultisampleType.SelectedIndex = MathStatic.Max(0, MathStatic.Min(cmbxMultisampleType.Items.Count - 1, MultisampleType));
-                // Clamps into the range from 0 to the control's Maximum using decimal arithmetic.
-                // With Maximum 8 and MultisampleQuality 12, the control shows 8. The lower bound
-                // is 0, not the control's Minimum.
-                nudMultisampleQuality.Value = (decimal)MathStatic.Max(0,MathStatic.Min(nudMultisampleQuality.Maximum, (decimal)MultisampleQuality) );
+                ShowStoredIndex(cmbxMultisampleType, MultisampleType,
+                    MathStatic.Max(0, MathStatic.Min(cmbxMultisampleType.Items.Count - 1, MultisampleType)));
+                // Clamps into the control's own range using decimal arithmetic. With Maximum 8 and
+                // MultisampleQuality 12, the control shows 8 and its note names 12.
+                ShowStoredNumber(nudMultisampleQuality, (decimal)MultisampleQuality);
                 // The marquee behaviour radio buttons each take their own flag, in the order
                 // written.
                 rdbSqareMarqueeDefault.Checked = SquareMarqueeDefaultBehaviour;
@@ -356,14 +357,7 @@
                 // Accepts only an index inside the list. With 3 items, DxpScheme 3 or -1 falls
                 // back to 0, whereas the clamping used for the multisample type would turn 3 into
                 // 2.
-                if (DxpScheme > -1 && DxpScheme < cmbxDxpScheme.Items.Count)
-                {
-                    cmbxDxpScheme.SelectedIndex = DxpScheme;
-                }
-                else
-                {
-                    cmbxDxpScheme.SelectedIndex = 0;
-                }
+                ShowStoredIndex(cmbxDxpScheme, DxpScheme, 0);
                 
 
                 // The dock hide speed takes the float-cast helper path.
@@ -433,21 +427,21 @@
 
                 this.lblTreeNodeCheckColor.BackColor = TreeNodeCheckColor;
 
-                // The hierarchy arrow size and alpha are cast to decimal and written straight to
-                // Value without clamping, unlike the multisample quality.
+                // The hierarchy arrow size and alpha are cast to decimal and clamped to their
+                // controls, like the multisample quality.
                 this.lblClrMarqueeSelectionColor.BackColor = MarqueeSelectionColor;
                 this.lblClrBrushCursorColor.BackColor = BrushCursorColor;
                 this.lblClrHierarchyLineColor.BackColor = HierarchyLineColor;
-                this.nudHierarchArrowSize.Value = (decimal)HierarchArrowSize;
-                this.nudHierarchyLineColorAlpha.Value = (decimal)HierarchyLineColorAlpha;
-
-                // Grid axis colors per axis, followed by the alpha and width written directly as
-                // decimals.
+                ShowStoredNumber(this.nudHierarchArrowSize, (decimal)HierarchArrowSize);
+                ShowStoredNumber(this.nudHierarchyLineColorAlpha, (decimal)HierarchyLineColorAlpha);
+
+                // Grid axis colors per axis, followed by the alpha and width, clamped the same
+                // way.
                 this.lblClrGridAxisColorX.BackColor = GridAxisColorX;
                 this.lblClrGridAxisColorY.BackColor = GridAxisColorY;
                 this.lblClrGridAxisColorZ.BackColor = GridAxisColorZ;
-                this.nudGridAxisAlpha.Value = (decimal)GridAxisAlpha;
-                this.nudGridAxisWidth.Value = (decimal)GridAxisWidth;
+                ShowStoredNumber(this.nudGridAxisAlpha, (decimal)GridAxisAlpha);
+                ShowStoredNumber(this.nudGridAxisWidth, (decimal)GridAxisWidth);
 
                 // Edge colors for object mode, normal, instance, frozen and open edges.
                 this.lblObjectModeEdgeColor.BackColor = EdgeColorInObjectMode;
@@ -511,8 +505,8 @@
                 this.lblClrKeyStrokeBtns.BackColor = KeyStrokeColorBtns;
                 this.lblClrKeyStrokeKeys.BackColor = KeyStrokeColorKeys;
 
-                this.nudKeyStrokeScale.Value =(decimal)KeyStrokeIconScale;
-                this.nudKeyStrokeOpacity.Value = (decimal)KeyStrokeColorAlpha;
+                ShowStoredNumber(this.nudKeyStrokeScale, (decimal)KeyStrokeIconScale);
+                ShowStoredNumber(this.nudKeyStrokeOpacity, (decimal)KeyStrokeColorAlpha);
                 
                 ///////操作界面状态 KeyStroke Tool/////
                 this.lblClrKeyStrokeCircle_UI.BackColor = KeyStrokeColorCircle_UI;
@@ -523,8 +517,8 @@
                 this.lblClrKeyStrokeKeys1_UI.BackColor = KeyStrokeColorKeys1_UI;
                 this.lblClrKeyStrokeKeys2_UI.BackColor = KeyStrokeColorKeys2_UI;
 
-                this.nudKeyStrokeScale_UI.Value = (decimal)KeyStrokeIconScale_UI;
-                this.nudKeyStrokeOpacity_UI.Value = (decimal)KeyStrokeColorAlpha_UI;
+                ShowStoredNumber(this.nudKeyStrokeScale_UI, (decimal)KeyStrokeIconScale_UI);
+                ShowStoredNumber(this.nudKeyStrokeOpacity_UI, (decimal)KeyStrokeColorAlpha_UI);
                 
 
                 // Axis, pivot and manipulator colors.
@@ -618,17 +612,16 @@
                 this.cbxComputeAutoFarClipPlaneBaseOnSceneObjects1.Checked = computeAutoFarClipPlaneBaseOnSceneObjects1;
                 this.cbxComputeAutoFarClipPlaneBaseOnSceneObjects2.Checked = computeAutoFarClipPlaneBaseOnSceneObjects2;
                 this.cbxComputeAutoFarClipPlaneBaseOnSceneObjects3.Checked = computeAutoFarClipPlaneBaseOnSceneObjects3;
-                // Exceptions thrown while setting these SelectedIndex values are caught below.
-                // Because one failure skips the rest of the block, a bad ViewCornerGadget2Position
-                // leaves gadgets 3 and 4 and all three navigation combo boxes unchanged.
+                // Exceptions thrown while setting these SelectedIndex values, for example by a
+                // handler wired to a combo box, are caught below and skip the rest of the block.
                 try
                 {
-                    // The gadget positions are used as indices without clamping, so an
-                    // out-of-range value throws here.
-                    this.cmbxViewCornerGadget1Position.SelectedIndex = ViewCornerGadget1Position;
-                    this.cmbxViewCornerGadget2Position.SelectedIndex = ViewCornerGadget2Position;
-                    this.cmbxViewCornerGadget3Position.SelectedIndex = ViewCornerGadget3Position;
-                    this.cmbxViewCornerGadget4Position.SelectedIndex = ViewCornerGadget4Position;
+                    // A gadget position outside its list leaves only that combo box blank, with
+                    // a note, and the others are still filled. A stored -1 is blank without one.
+                    ShowStoredIndex(this.cmbxViewCornerGadget1Position, ViewCornerGadget1Position, -1);
+                    ShowStoredIndex(this.cmbxViewCornerGadget2Position, ViewCornerGadget2Position, -1);
+                    ShowStoredIndex(this.cmbxViewCornerGadget3Position, ViewCornerGadget3Position, -1);
+                    ShowStoredIndex(this.cmbxViewCornerGadget4Position, ViewCornerGadget4Position, -1);
 
                     // Index 0 is the default. The two checks below move it to 1 for Pan or 2 for
                     // Zoom, and any other navigation type stays at 0. Since the checks test
@@ -717,6 +710,57 @@
                 mnuIsUserSettingFolderInAppStartupFolder.Checked = IsUserSettingFolderInAppStartupFolder;
 
             }
+
+            // Marks the controls that show something other than their stored value.
+            private ErrorProvider storedValueNotes;
+
+            /// <summary>
+            /// Shows a stored number, or the nearest limit of the control with a note beside it
+            /// when the number lies outside the control's range.
+            /// </summary>
+            private void ShowStoredNumber(NumericUpDown nud, decimal stored)
+            {
+                decimal shown = MathStatic.Max(nud.Minimum, MathStatic.Min(nud.Maximum, stored));
+                nud.Value = shown;
+                SetStoredValueNote(nud, shown == stored ? string.Empty :
+                    string.Format("The stored value {0} is outside {1} to {2}.", stored, nud.Minimum, nud.Maximum));
+
+                // Detached first, because the dialog can be filled more than once.
+                nud.ValueChanged -= ClearStoredValueNote;
+                nud.ValueChanged += ClearStoredValueNote;
+            }
+
+            /// <summary>
+            /// Selects a stored list index, or the fallback index with a note beside the control
+            /// when the list has no such entry.
+            /// </summary>
+            private void ShowStoredIndex(ComboBox cmbx, int stored, int fallback)
+            {
+                int shown = (stored > -1 && stored < cmbx.Items.Count) ? stored : fallback;
+                cmbx.SelectedIndex = shown;
+                SetStoredValueNote(cmbx, shown == stored ? string.Empty :
+                    string.Format("The stored choice (index {0}) is not in this list.", stored));
+
+                cmbx.SelectedIndexChanged -= ClearStoredValueNote;
+                cmbx.SelectedIndexChanged += ClearStoredValueNote;
+            }
+
+            // An empty note removes the mark from the control.
+            private void SetStoredValueNote(Control ctrl, string note)
+            {
+                if (storedValueNotes == null)
+                {
+                    storedValueNotes = new ErrorProvider();
+                    storedValueNotes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                    this.Disposed += delegate { storedValueNotes.Dispose(); };
+                }
+                storedValueNotes.SetError(ctrl, note);
+            }
+
+            private void ClearStoredValueNote(object sender, EventArgs e)
+            {
+                SetStoredValueNote((Control)sender, string.Empty);
+            }
         }
 
 
